Saving a chat message or an assistance record only works if the stored procedure hands back the new id as a plain int. If MensagemSalvar or AssistenciaSalvar returns it as numeric or bigint (SCOPE_IDENTITY() yields numeric), the save succeeds in the database but the C# side throws InvalidCastException. When nothing or NULL comes back, callers get a bare NullReferenceException, IndexOutOfRangeException or InvalidCastException with no hint of the cause.

Both methods should accept any whole-number id that fits in an int. When no usable id is returned, they should throw an InvalidOperationException that names the procedure.

Salvar and AssistenciaSalvar each run a stored procedure through Sistema.SQLExecutar and then end with the same line, `return (int)dt.Rows[0][0];`. The comment above the first one already says the cell must hold an int and that an empty result throws. That cast is an unboxing conversion, not a numeric one. It succeeds only when the boxed object is exactly an Int32. A short, a long or a decimal holding the same number makes it throw InvalidCastException.

This matters because of how SQL Server procedures usually hand back a fresh identity. The common pattern is `select SCOPE_IDENTITY()`, and that function returns numeric(38,0), which ADO.NET surfaces as System.Decimal. A procedure that selects from a bigint column, or from `@@IDENTITY`, gives long or decimal as well. In all of those cases the insert has already been committed when the cast fails. The caller sees an exception for an operation that actually worked, and may retry it and create a duplicate message. Say MensagemSalvar ends with `select SCOPE_IDENTITY()` and the new row gets id 57. Today dt.Rows[0][0] is the decimal 57 and the cast throws. After the fix Salvar returns 57. If the procedure instead does `select cast(SCOPE_IDENTITY() as int)`, the cell is the int 57, and both today's code and the new code return 57.

The failure cases are opaque too. With zero rows, indexing Rows[0] throws IndexOutOfRangeException. A NULL cell arrives as DBNull, and unboxing DBNull to int throws InvalidCastException. SQLExecutar can probably also return null in some paths, and then the caller gets NullReferenceException. None of these says which procedure misbehaved or why. Since both save methods share the problem, I want one place that reads the returned id. That place should explain the failure in terms of the procedure.

I add a private static helper next to the save methods. It takes the DataTable and the procedure name. It rejects a null table, a table with no rows and a table with no columns, each with an InvalidOperationException saying the procedure returned no record. It also rejects a null or DBNull cell with an InvalidOperationException saying the identifier came back null. For a real value, it looks at Type.GetTypeCode of the value's type. It accepts every integral type code plus Decimal, converts the value to decimal with Convert.ToDecimal and CultureInfo.InvariantCulture, and returns it as int only if it is a whole number inside int range. Anything else, such as a string, a double, a fractional decimal or a bigint beyond int.MaxValue, ends in an InvalidOperationException that names the procedure and shows the value.

I considered simply writing Convert.ToInt32(dt.Rows[0][0]). It would fix the decimal case, but it is too lenient. It would parse a string column, and it rounds a fractional decimal instead of refusing it. An id of 57.5 or the text "57" would mean the procedure is returning the wrong column, and rounding would hide that. It also keeps DBNull as an InvalidCastException and leaves the empty-result errors as they are. I also considered changing the procedures to cast to int. That belongs to the database and may not be under this class's control. The C# side should cope with the types SQL Server naturally produces.

Going through decimal is safe for every accepted type code. Int64 and UInt64 fit in decimal's range exactly. The check against int.MinValue and int.MaxValue happens on the decimal, so there is no silent overflow before it. The final `(int)numero` is then a conversion that cannot lose anything. For the int case the result is identical to today's cast. Callers that get ints now keep getting the same numbers.

Callers will notice a change in exception types. A missing row, a NULL id or an unusable value now raises InvalidOperationException instead of IndexOutOfRangeException, InvalidCastException or NullReferenceException. Callers probably do not catch those specific types, because they signalled bugs rather than expected conditions. Still, the task names this change openly. Successful return values for int results do not change, and nothing changes in the parameters sent or the SQL executed.

The messages follow the file's own language for user-facing text. They read "MensagemSalvar não retornou nenhum registro." and similar for the other cases, with the procedure name passed in by each caller. The comment above Salvar's return statement currently says the cell "must hold an int" and that an empty result throws, and AssistenciaSalvar's says it is like Salvar. That stops being accurate, so both comments now describe what is accepted and point to the helper. Salvar's doc block gains a returns line. The helper needs CultureInfo, so System.Globalization joins the using list.

A test with a fake result table should cover these cases. An int cell of 42 returns 42. A long 42L returns 42. A decimal 57m returns 57. Each save method gets the same treatment. A decimal 57.5m throws InvalidOperationException. A long above int.MaxValue throws InvalidOperationException. A string "57" throws InvalidOperationException. A DBNull cell, an empty table and a null table each throw InvalidOperationException whose message contains the procedure name.

@@ -11,6 +11,7 @@
     using System.Data;
     using System.Security.Cryptography;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class Mensagens
     {
@@ -70,12 +71,46 @@
             return Chave;
         }
 
+        private static int idRetornoObter(DataTable dt, string Procedimento)
+        {
+            // The save procedures return the new id in the first column of the first row. SQL
+            // Server may hand it back as int, bigint or numeric (SCOPE_IDENTITY() is numeric), so
+            // any whole number that fits in an int is accepted; anything else is reported with
+            // the procedure name instead of failing on a bare cast.
+            if (dt == null || dt.Rows.Count == 0 || dt.Columns.Count == 0)
+                throw new InvalidOperationException(Procedimento + " não retornou nenhum registro.");
+
+            object valor = dt.Rows[0][0];
+            if (valor == null || valor is DBNull)
+                throw new InvalidOperationException(Procedimento + " retornou um identificador nulo.");
+
+            switch (Type.GetTypeCode(valor.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal numero = Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+                    if (numero == decimal.Truncate(numero) && numero >= int.MinValue && numero <= int.MaxValue)
+                        return (int)numero;
+                    break;
+            }
+
+            throw new InvalidOperationException(Procedimento + " retornou um identificador inválido: " + Convert.ToString(valor, CultureInfo.InvariantCulture) + ".");
+        }
+
         /// <summary>
         /// Envia uma mensagem de um usuário para o outro usuário
         /// </summary>
         /// <param name="UsuarioIdDe">Usuário de quem está enviando</param>
         /// <param name="UsuarioIdPara">Usuário de quem irá receber</param>
         /// <param name="Mensagem">Mensagem</param>
+        /// <returns>Identificador da mensagem gravada</returns>
         public int Salvar(int UsuarioIdDe, int UsuarioIdPara, string Mensagem)
         {
             Dictionary<string, dynamic> dcParametros = new Dictionary<string, dynamic>();
@@ -84,9 +119,10 @@
             dcParametros.Add("idUsuarioPara", UsuarioIdPara);
 
             DataTable dt = Sistema.SQLExecutar(@"execute MensagemSalvar @idUsuarioAbertura, @deMensagem, @idUsuarioPara", dcParametros);
-            // Returns the first column of the first row, which must hold an int. An empty result
-            // throws.
-            return (int)dt.Rows[0][0];
+            // Returns the id in the first column of the first row as an int; idRetornoObter
+            // accepts any whole-number type and throws InvalidOperationException when the
+            // result is empty, null or not a usable id.
+            return idRetornoObter(dt, "MensagemSalvar");
         }
 
         public int AssistenciaSalvar(int? idUsuario, int? idUsuarioResposta, string imgTela, int? idRequisicao, string deComando)
@@ -99,8 +135,8 @@
             dcParametros.Add("deComando", deComando);
 
             DataTable dt = Sistema.SQLExecutar(@"execute AssistenciaSalvar @idUsuario, @idUsuarioResposta, @imgTela, @idRequisicao, @deComando", dcParametros);
-            // Like Salvar, returns the int in the first column of the first row.
-            return (int)dt.Rows[0][0];
+            // Like Salvar, returns the id in the first column of the first row as an int.
+            return idRetornoObter(dt, "AssistenciaSalvar");
         }
 
         public string MensagemGeralObter()
